Channel settings can only be copied or restored as one whole block. Copying one channel's parameters onto another overwrites everything, including the input range, impedance, coupling and polarity. Those input settings belong to the target channel and its board, and the board may not even list the copied range. There is also no way to put an existing parameter set back to its defaults; only a fresh object gets them. Settings should be copyable and resettable per group: input stage, processing, transistor reset and energy skim. Copying or resetting everything must behave exactly as today.

Today the class has exactly two bulk operations. The first is the private commonConstructor, which assigns every field its default. The second is CopyTo, which overwrites every field of another instance and clones the two nested objects. Clone builds on CopyTo. Neither operation lets a caller say which part of the settings it means. Other parts of the program use CopyTo to push one working set onto a channel, as in w.dppParameters.CopyTo(ch.dppParameters). When that happens, InputRange, InputImpedance, InputCoupling, PulsePolarity and DCoffset all travel along with the processing values.

That matters most for InputRange. The Board constructor sets it from the board's own first listed range, or leaves it at UNKN. The connect code also assigns it from Brd.boardInfo.inputRanges[0]. So the value is clearly per board. Copying it from a channel on a different board can leave a range the target board may not list. A user who only wants to spread filter or threshold settings over several channels has no way to do that without also overwriting the input stage.

The second gap is that the defaults sit in a private method that only the constructors reach. A settings dialog that wants a restore-defaults action for part of the settings would have to build a new object. It would then copy back the fields it wants to keep, and it would have to know the whole field list to do so.

My plan is to split the fields into four named groups and let both copying and resetting take a set of them. Input covers DCoffset, PulsePolarity, InputRange, InputImpedance and InputCoupling. TransistorReset covers transistorResetParameters together with TRGain. EnergySkim covers energySkimParameters. Processing covers every other field: the decimals from M through decimation, plus FastTriggerCorrectionEnabled, BaselineClipEnabled, BaselineAdjust and ACPoleZero. I keep the grouping coarse on purpose. I only separate what the names plainly tie together. I don't try to sort the short-named decimals by meaning. A flags enum next to the class carries the groups, with None and All, so callers can combine them with the usual bitwise or.

For defaults, commonConstructor becomes a call to a public ResetToDefaults with All. That method dispatches to four private setters, one per group. The processing setter keeps the Zero and One locals and the exact values that stand today. The input setter holds DCoffset = 50, the positive polarity, the 1K impedance, UNKN for the range and DC coupling. The transistor-reset and energy-skim setters each create a fresh nested object, so two instances still never share them. Every field is assigned once and in exactly one setter. The constructors therefore produce the same values as before. Only the order of assignments changes, and that is harmless because they are plain auto-properties and fields with no side effects.

Resetting Input raises one edge case. It puts InputRange back to UNKN, which is not what a channel built with the Board constructor started with. I handle this with a second overload of ResetToDefaults that takes a Board. After the reset, it applies the board's first range when the Input group was chosen. I move the check the constructor already does into a private helper so both paths use it. That check is BRD non-null and a range count greater than zero. The Board constructor still runs commonConstructor first and then this helper, so its result is unchanged. With a null board or an empty range list, the range stays UNKN. With ranges [X1, X2] it becomes X1, as the existing comment there says.

For copying, the one-argument CopyTo stays and delegates to a new overload with All. Every existing call compiles and copies everything as before, Clone included. The grouped overload writes only the chosen groups and leaves the rest of the target as it was. Processing and Input each get a private copy helper, because each moves many fields. The transistor-reset and energy-skim groups are two lines and one line, so they stay inline. They keep the Clone calls and the comment about why the nested objects are cloned rather than assigned. I reword that comment because each group now needs only its own nested object to be non-null.

I considered one alternative: letting callers save the input fields, copy everything, then put those fields back. That is what a caller has to do today, and it is exactly the field-list knowledge that should live in this class. A reflection-driven copy would also remove the duplicated field list, but it would not give the grouping. It would also make the nested clone rule implicit. The explicit lists keep the style of the file.

Here is an example. Suppose source channel A has thr set to 1000 and InputRange X1. Target channel B was built for a board whose only listed range is X2, so B.InputRange is X2 and B.thr is 8192. Today, A.CopyTo(B) leaves B with thr 1000 and InputRange X1. With the grouped overload and Processing only, B ends with thr 1000 and keeps InputRange X2, its own DCoffset and coupling, and its own nested reset and skim objects. Calling A.CopyTo(B) with no groups still yields thr 1000 and InputRange X1, as it does now.

A second example is resetting. Take an instance with TRGain 3, BaselineAdjust 5 and DCoffset 20. ResetToDefaults with TransistorReset sets TRGain to 0 and replaces transistorResetParameters with a new default object. BaselineAdjust stays 5 and DCoffset stays 20. ResetToDefaults with Input plus a board listing [X1, X2] sets DCoffset to 50 and InputRange to X1. With a null board, InputRange becomes UNKN. With None, nothing changes.

Some comments have to follow the new shape. The file header now mentions the groups. It says CopyTo writes every field of the chosen groups, all of them by default. The old summary on commonConstructor warned that a new field must be added there and in CopyTo. It moves to the processing setter and now says a new field belongs in one setter and in the matching section of CopyTo. The comment on the UNKN default names the Board overload of ResetToDefaults as a second place that replaces it. The comment in Clone stays true, because Clone still copies All over a fresh default instance.

Nothing a caller relies on changes. The constructors, the public properties and fields, the one-argument CopyTo and Clone keep their signatures and results. Loading and saving code that assigns individual properties is untouched. No stored format is involved, since the groups only exist at run time.

Tests should pin down several things. A default instance and a board-built instance must keep today's values field for field. CopyTo and Clone with no groups must still copy everything and still give independent nested objects. A copy of Processing alone must leave InputRange, InputCoupling, TRGain and both nested object references of the target untouched. The nested objects of a TransistorReset or EnergySkim copy must not be the source's objects. A reset of one group must leave fields of the other groups as they were. The Board reset overload must give UNKN for a null board and the first range for a board with ranges.

@@ -1,15 +1,33 @@
 /*
  * Holds one channel's pulse-processing settings as mutable decimals, enums and two nested
- * parameter objects. Both constructors run commonConstructor for identical defaults. The Board
- * overload then replaces the input range with the board's first listed range when there is one.
- * CopyTo writes every field into another instance and clones the nested transistor-reset and
- * energy-skim objects, so source and copy never share them. Clone applies CopyTo to a fresh
- * default instance.
+ * parameter objects, split into four groups (input stage, processing, transistor reset and
+ * energy skim) that can be copied or reset on their own. Both constructors reset every group to
+ * the same defaults. The Board overload then replaces the input range with the board's first
+ * listed range when there is one. CopyTo writes every field of the chosen groups (all of them by
+ * default) into another instance and clones the nested transistor-reset and energy-skim objects,
+ * so source and copy never share them. Clone applies CopyTo to a fresh default instance.
  */
 using welroNor.Util;
 
 namespace welroNor
 {
+    /// <summary>
+    /// Groups of DppParameters fields that CopyTo and ResetToDefaults can handle on their own.
+    /// Input covers DCoffset, PulsePolarity, InputRange, InputImpedance and InputCoupling;
+    /// TransistorReset covers the transistor-reset object and TRGain; EnergySkim covers the
+    /// energy-skim object; Processing covers every other field.
+    /// </summary>
+    [System.Flags]
+    public enum DppParameterGroups
+    {
+        None = 0,
+        Input = 1,
+        Processing = 2,
+        TransistorReset = 4,
+        EnergySkim = 8,
+        All = Input | Processing | TransistorReset | EnergySkim
+    }
+
     public class DppParameters
     {
         public decimal M { get; set; }
@@ -41,12 +59,52 @@
         public decimal BaselineAdjust;
         public decimal ACPoleZero;
 
-        /// <summary>
-        /// Sets every field; a new field must also be added here and in CopyTo, or defaults and
-        /// copies will silently omit it. Integer literals and General.DoubleToDecimal results both
-        /// end up as decimal values.
-        /// </summary>
         private void commonConstructor()
+        {
+            ResetToDefaults(DppParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Restores the fields of the chosen groups to their defaults and leaves the others as
+        /// they are. Resetting Input sets InputRange back to UNKN; use the Board overload to take
+        /// the board's first range again.
+        /// </summary>
+        public void ResetToDefaults(DppParameterGroups groups)
+        {
+            if ((groups & DppParameterGroups.Input) != 0)
+            {
+                setInputDefaults();
+            }
+            if ((groups & DppParameterGroups.Processing) != 0)
+            {
+                setProcessingDefaults();
+            }
+            if ((groups & DppParameterGroups.TransistorReset) != 0)
+            {
+                setTransistorResetDefaults();
+            }
+            if ((groups & DppParameterGroups.EnergySkim) != 0)
+            {
+                setEnergySkimDefaults();
+            }
+        }
+
+        public void ResetToDefaults(DppParameterGroups groups, Board BRD)
+        {
+            ResetToDefaults(groups);
+            if ((groups & DppParameterGroups.Input) != 0)
+            {
+                applyBoardInputRange(BRD);
+            }
+        }
+
+        /// <summary>
+        /// Every field sits in exactly one group; a new field must also be added to one of the
+        /// set...Defaults methods and to the matching section of CopyTo, or defaults and copies
+        /// will silently omit it. Integer literals and General.DoubleToDecimal results both end up
+        /// as decimal values.
+        /// </summary>
+        private void setProcessingDefaults()
         {
             decimal Zero = General.DoubleToDecimal(0.0);
             decimal One = General.DoubleToDecimal(1.0);
@@ -66,21 +124,33 @@
             dgain = 0;
             enf = One;
             decimation = 0;
-            DCoffset = 50;
-            PulsePolarity = CAENDPP_PulsePolarity_t.CAENDPP_PulsePolarityPositive;
-            InputImpedance = CAENDPP_InputImpedance_t.CAENDPP_InputImpedance_1K;
-            // InputRange starts as UNKN; only the Board constructor replaces it, and only when the
-            // board lists at least one range.
-            InputRange = CAENDPP_InputRange_t.CAENDPP_InputRange_UNKN;
-            // A fresh nested object per instance, so two DppParameters never share reset or skim
-            // settings.
-            transistorResetParameters = new TransistorResetParameters();
-            TRGain = 0;
-            energySkimParameters = new EnergySkimParameters();
             FastTriggerCorrectionEnabled = false;
             BaselineClipEnabled = false;
             BaselineAdjust = 0;
             ACPoleZero = 0;
+        }
+
+        // A fresh nested object per reset, so two DppParameters never share reset or skim
+        // settings.
+        private void setTransistorResetDefaults()
+        {
+            transistorResetParameters = new TransistorResetParameters();
+            TRGain = 0;
+        }
+
+        private void setEnergySkimDefaults()
+        {
+            energySkimParameters = new EnergySkimParameters();
+        }
+
+        private void setInputDefaults()
+        {
+            DCoffset = 50;
+            PulsePolarity = CAENDPP_PulsePolarity_t.CAENDPP_PulsePolarityPositive;
+            InputImpedance = CAENDPP_InputImpedance_t.CAENDPP_InputImpedance_1K;
+            // InputRange starts as UNKN; only the Board constructor or the Board overload of
+            // ResetToDefaults replaces it, and only when the board lists at least one range.
+            InputRange = CAENDPP_InputRange_t.CAENDPP_InputRange_UNKN;
             InputCoupling = CAENDPP_INCoupling_t.CAENDPP_INCoupling_DC;
         }
 
@@ -94,6 +164,38 @@
         /// survives.
         /// </summary>
         public void CopyTo(DppParameters other)
+        {
+            CopyTo(other, DppParameterGroups.All);
+        }
+
+        /// <summary>
+        /// other must be non-null; only the fields of the chosen groups are overwritten, and the
+        /// rest of other keeps what it held. With None nothing is written.
+        /// </summary>
+        public void CopyTo(DppParameters other, DppParameterGroups groups)
+        {
+            if ((groups & DppParameterGroups.Processing) != 0)
+            {
+                copyProcessingTo(other);
+            }
+            if ((groups & DppParameterGroups.Input) != 0)
+            {
+                copyInputTo(other);
+            }
+            // Cloned rather than assigned, so later edits to the copy's nested settings leave the
+            // source untouched; each group needs its own nested object to be non-null.
+            if ((groups & DppParameterGroups.TransistorReset) != 0)
+            {
+                other.transistorResetParameters = transistorResetParameters.Clone();
+                other.TRGain = TRGain;
+            }
+            if ((groups & DppParameterGroups.EnergySkim) != 0)
+            {
+                other.energySkimParameters = energySkimParameters.Clone();
+            }
+        }
+
+        private void copyProcessingTo(DppParameters other)
         {
             other.M = M;
             other.m = m;
@@ -111,20 +213,19 @@
             other.dgain = dgain;
             other.enf = enf;
             other.decimation = decimation;
+            other.FastTriggerCorrectionEnabled = FastTriggerCorrectionEnabled;
+            other.BaselineClipEnabled = BaselineClipEnabled;
+            other.BaselineAdjust = BaselineAdjust;
+            other.ACPoleZero = ACPoleZero;
+        }
+
+        private void copyInputTo(DppParameters other)
+        {
             other.DCoffset = DCoffset;
             other.PulsePolarity = PulsePolarity;
             other.InputRange = InputRange;
             other.InputImpedance = InputImpedance;
             other.InputCoupling = InputCoupling;
-            // Cloned rather than assigned, so later edits to the copy's nested settings leave the
-            // source untouched; this needs both nested objects to be non-null.
-            other.transistorResetParameters = transistorResetParameters.Clone();
-            other.TRGain = TRGain;
-            other.energySkimParameters = energySkimParameters.Clone();
-            other.FastTriggerCorrectionEnabled = FastTriggerCorrectionEnabled;
-            other.BaselineClipEnabled = BaselineClipEnabled;
-            other.BaselineAdjust = BaselineAdjust;
-            other.ACPoleZero = ACPoleZero;
         }
 
         public DppParameters Clone()
@@ -141,6 +242,13 @@
             commonConstructor();
             // With BRD null or an empty range list, InputRange stays UNKN; if the board lists [X1,
             // X2], InputRange becomes X1.
+            applyBoardInputRange(BRD);
+        }
+
+        // With BRD null or an empty range list, InputRange is left as it is; if the board lists
+        // [X1, X2], InputRange becomes X1.
+        private void applyBoardInputRange(Board BRD)
+        {
             if ((BRD != null) && (BRD.boardInfo.inputRanges.Count > 0))
             {
                 InputRange = BRD.boardInfo.inputRanges[0].ToDPPInputRange();
